When a crop area is dragged to a new position, it follows the mouse on both axes, so a small hand tremor shifts it off a line the user wanted to keep. Holding Shift during the drag should keep the move strictly horizontal or vertical. Dragging without Shift should behave as it does now.

UpdateCropRectForMove starts from the rectangle as it was at mouse down and adds the drag offset, divided by CropRectRatio, to X and Y independently. Nothing there lets the user hold one axis still. The division makes this worse in a small preview: at a ratio of 0.5, a slip of 4 preview pixels becomes 8 units in the image, so keeping a horizon or a vertical edge at the same height while sliding the crop sideways is largely luck.

I want to constrain the offset before it is scaled. Because it is measured from mouse down and not from the previous mouse position, I can compare the total horizontal and vertical distances and zero the smaller one without keeping any state between moves. Locking the finished rectangle instead would mean undoing arithmetic already done, and an extra parameter would push the decision onto every caller. Reading Control.ModifierKeys at this point leaves the signature alone. The axis choice goes into a small static helper, so it depends only on the offset.

Take a rectangle at (100, 100) at mouse down and a ratio of 0.5. An offset of (30, 4) requests (160, 108) today; with Shift held it requests (160, 100). An offset of (-10, -25) requests (80, 50) today and (100, 50) with Shift. Without Shift both results stay as they are. Equal distances have to go one way, and I let them go horizontal. The requested rectangle is probably still adjusted to the image bounds afterwards, which I leave alone.

Pressing Shift halfway through a drag brings the other axis back to its mouse-down position, and releasing it frees the move again, in both cases at the next call and not at the key press itself. The caller is probably the crop mouse handler, and I still have to check that it gives Shift no other meaning during a move. A test should pin down both example offsets, the tie, negative distances, and an unchanged result with no modifier held.

@@ -787,6 +787,11 @@
             // units from where it was at mouse down.
             var setCropRect = CropRect;
             var selectCropRect = mouseDownCropRect;
+            // While Shift is held the move is locked to one axis. The offset is measured from
+            // mouse down, so the other axis goes back to its starting position.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                offset = LockOffsetToDominantAxis(offset);
+
             selectCropRect.X += (int)(offset.X / CropRectRatio);
             selectCropRect.Y += (int)(offset.Y / CropRectRatio);
 
@@ -953,5 +958,19 @@
             return previewPoint;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps only the axis with the larger distance, for example (30, 4) becomes (30, 0).
+        /// Equal distances keep the horizontal axis.
+        /// </summary>
+        private static Point LockOffsetToDominantAxis(Point offset)
+        {
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+                ? new Point(offset.X, 0)
+                : new Point(0, offset.Y);
+        }
+        #endregion
     }
 }
